Checking whether the second-phase researcher can perform its arrow drop must not play anything. Today, once the cooldown is charged, CheckCondition itself starts one of the two drop animations before returning true. If the attack is not then run, the boss plays a drop that nothing ends, and every repeated check starts it again. We want the drop animation to begin only when the attack itself runs, with the side still chosen from the player's position at the time of the check. The check's return value and the cooldown rule stay as they are.

CheckCondition reads like a question, but in this class it also acts. Once curCooltime has reached MAX_COOLTIME it compares the player's x with the boss's x, calls runDropType2 or runDropType1, and only then returns true. The comment above the cooldown test admits this and asks that the method be called only when the attack will really run. That is a rule the method cannot enforce, and its name gives no hint of it.

AttackRun has the matching weakness on the other side. It opens by waiting on waitLoopStartForDropAnim and relies on somebody else having already begun the animation. So the start of the drop and the end of the drop belong to two different methods, and the only thing joining them is the assumption that a true answer is always followed by the routine. When that assumption fails, the animation has a beginning and no owner, because runAnimOver is called only from AttackRun.

Take a boss at x = 4 and a player at x = 6 with the cooldown charged. Under the present lines the first check calls runDropType2 and returns true. If the caller settles on something else that frame, the boss still goes into its type 2 drop and no routine is there to call runAnimOver. If the caller asks again on the next frame with the cooldown still charged, runDropType2 fires a second time. With the new lines both checks return true and the only effect is that the type 2 start is remembered; nothing plays until AttackRun is running.

The fix I want is to split choosing from starting. CheckCondition keeps its cooldown test and its comparison, but stores the chosen start in a field, selectedDrop. AttackRun consumes that field and starts the animation, so the same routine that ends the drop also begins it. The animation controller hooks RunAttackType01, RunAttackType02 and RunAttackOver onto the public delegates, and those members keep their names and types, so that wiring needs no change.

I considered having AttackRun compare the positions itself, which would need only a flag from the check. That would move the moment at which the side is decided, and if the player crosses the boss between the check and the start, the result would differ from today. Keeping the comparison in CheckCondition leaves the decision where it is. Storing the delegate directly also avoids a separate enum or number that would have to be turned back into one of the two calls.

The boundary must survive as well. A player with the same x as the boss fails the strict greater-than test and gets type 1 today. With the boss and the player both at x = 4, the present code calls runDropType1 at once; the new code selects runDropType1 and the routine starts it later. A player further left also gets type 1. Only the moment of the start shifts, not the choice.

The simplest routine would start the selected drop once at the top and then use the existing waiter. I do not like that, because the routine object is long-lived and is probably stopped and resumed by the main routine. If it were halted while waiting for the drop to loop and later resumed for a new attack, it would continue inside that wait, past the start, and the new selection would never be played. Today such a resume works, because the check has already started the animation.

So the wait becomes a do-while loop: start whatever is selected, yield a frame, and repeat until isLoopingDropAnim reports true. A resume in the middle of that wait goes round the loop again and picks up the new selection. Being resumed with nothing selected is harmless too, since the start step does nothing and the loop keeps waiting, much as the present wait does. Consuming the selection before looking at the loop state also means a clip that is still looping on entry does not leave an unused choice behind.

The selection has to be cleared as it is used, otherwise each pass of that loop would start the animation again. I take it into a local, set the field to null and then call it, so one selection gives exactly one start. If a check succeeds and the attack is passed over, the stored choice just sits there. The next successful check overwrites it with the player's current side, so a stale side is not played as long as the routine only runs after a successful check, which is probably how the caller works.

I do not clear the selection when CheckCondition returns false for an uncharged cooldown. The order in which the caller resets the cooldown, checks again and runs the routine still has to be confirmed, and wiping the field there could lose a drop that has been accepted but not yet begun. Leaving the early return untouched is the safer choice, and it costs nothing because only the routine reads the field.

With the loop polling isLoopingDropAnim directly, waitLoopStartForDropAnim has no purpose left, so its field, its condition in the constructor and its cleanup on destroy all go. The idle waiter stays as it is. The new field is released on destroy with the other delegates, since it can point at the animation controller. The file header and the comment on CheckCondition both describe the old split of duties and would become false, so they have to change too.

A test should supply counting delegates and a charged cooldown, then call CheckCondition twice and confirm that it returns true both times with neither start called. Stepping AttackRun should then give exactly one start, of type 2 for a player to the right and type 1 for a player to the left or level. Further steps with isLoopingDropAnim false must not start it again, and once that delegate returns true, runAnimOver should be called once. A last case should select a second drop while the routine is still waiting and see it started.

@@ -1,9 +1,9 @@
 /*
- * Drives an arrow drop for the second-phase researcher on a 3.5-second cooldown. AttackRun starts
- * no animation itself. CheckCondition picks and starts one of two drop animations from the
- * player's side, and the routine only waits for it to loop, ends it, waits for idle and resets the
- * main routine code. FireArrow is a public helper that sends one projectile request from a given
- * start point toward the player.
+ * Drives an arrow drop for the second-phase researcher on a 3.5-second cooldown. CheckCondition
+ * only picks one of two drop animations from the player's side and plays nothing. AttackRun starts
+ * the picked animation, waits for it to loop, ends it, waits for idle and resets the main routine
+ * code. FireArrow is a public helper that sends one projectile request from a given start point
+ * toward the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,10 @@
 
     private float curCooltime = 0.0f;
 
-    private CustomWaitUntil waitLoopStartForDropAnim = new CustomWaitUntil();
+    // The drop picked by the last successful CheckCondition. AttackRun starts it and sets this back
+    // to null, so null means that no drop is waiting to start.
+    private UnionFactorRead.UnionDelegateVoid selectedDrop = null;
+
     private CustomWaitUntil waitLoopStartForIdleAnim = new CustomWaitUntil();
 
     public UnionFactorRead.UnionDelegateBool isLoopingIdleAnim;
@@ -28,19 +31,37 @@
     public HitBossSPResearcherDrop(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
-        CustomWaitUntil.AssighCondition(waitLoopStartForDropAnim, () => isLoopingDropAnim());
         CustomWaitUntil.AssighCondition(waitLoopStartForIdleAnim, () => isLoopingIdleAnim());
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
+    }
+
+    /// <summary>
+    /// Starts the drop picked by CheckCondition, once per pick. Does nothing when none is waiting.
+    /// </summary>
+    private void StartSelectedDrop()
+    {
+        if (selectedDrop == null) return;
+
+        // Cleared before the call, so one pick never starts the animation twice.
+        UnionFactorRead.UnionDelegateVoid startDrop = selectedDrop;
+        selectedDrop = null;
+        startDrop();
     }
 
     public IEnumerator AttackRun()
     {
         while (true)
         {
-            // Because no animation is started here, this wait depends on CheckCondition having
-            // already called runDropType1 or runDropType2.
-            yield return waitLoopStartForDropAnim;
+            // The start is tried on every pass, so a routine that was halted in this wait and
+            // resumed for a new attack still plays the newly picked drop.
+            do
+            {
+                StartSelectedDrop();
+                yield return null;
+            }
+            while (!isLoopingDropAnim());
+
             runAnimOver();
             yield return waitLoopStartForIdleAnim;
             refInforms.p_mainRoutineCode = 0;
@@ -59,22 +80,22 @@
     {
         float minHp = refInforms.getMobStat.minHpPermitted;
 
-        // CheckCondition returns true and starts an animation as a side effect once the cooldown is
-        // charged, so it must be called only when the attack will really run.
+        // Only the choice is recorded here. AttackRun starts the animation, so a check that is not
+        // followed by the attack plays nothing, and a repeated check just renews the choice.
         if (curCooltime < MAX_COOLTIME) return false;
 
         // A player to the right picks type 2. A player level with or to the left of the boss,
         // equal x included, picks type 1.
         if (UnionFactorRead.player.transform.position.x > refInforms.getCurPosition.x)
         {
-            runDropType2();
-            return true;
+            selectedDrop = runDropType2;
         }
         else
         {
-            runDropType1();
-            return true;
+            selectedDrop = runDropType1;
         }
+
+        return true;
     }
 
     public bool isReady()
@@ -114,7 +135,7 @@
         runDropType1 = null;
         runDropType2 = null;
         runAnimOver = null;
-        waitLoopStartForDropAnim = null;
+        selectedDrop = null;
         waitLoopStartForIdleAnim = null;
     }
 }
